AnimState knows which logical state each animator layer is in, but not how long it has been there. Gameplay code that wants to react to a state lasting too long, such as a melee stun or being shot, or to know how long the previous state lasted, has to subscribe to OnStateChanged and keep its own timers. Those timers drift from the component's own notion of game time and miss ForceLayerState calls. Callers should be able to ask a layer how long it has been in its current state. State-change notifications should also say how long the previous state lasted.

Today the per-layer logical state lives in m_state. Outside of Reset, it changes in exactly two ways. HandleAnimLayerStateChange sets it when a named animator transition is detected, after raising OnStateChanged. ForceLayerState overwrites it directly and raises nothing. GetLayerState reads it back, and callers poll that a lot to compare against Shot, MeleeHit or Shooting. None of these paths records when the state began, so the component cannot answer "how long" at all.

The missing piece is a per-layer elapsed time that restarts on entry and grows every frame. The component already measures blends and speed fades with TimingManager.gameDeltaTime inside Update. A timer here should use the same clock, so that it follows game time the same way the blends do rather than wall-clock time.

I keep the timer in a new private array sized like m_state and initialised inline, the same way m_state is. That matters for one reason. ForceLayerState and GetLayerState index m_state directly, and an inline allocation means the new array exists whenever m_state does, with no dependence on Awake. Reset zeroes it in the same loop that sets every layer back to Idle, so Start leaves all layers at Idle, or at their inspector defaults, with zero elapsed time.

In Update, I advance every entry by TimingManager.gameDeltaTime just before the loop that calls CheckForStateTransition. The order is deliberate. If a transition fires this frame, the outgoing state's duration already includes this frame's delta when it is reported. Then the layer's timer is set to zero as the new state is stored. The accumulation covers all entries of the array, not only layers below m_anim.layerCount. The reason is that m_state holds a value for every Layer, and ForceLayerState can set a state on a layer the animator lacks. That state still has an age worth reporting.

Update returns early when m_anim is null, so without an animator the timers do not advance. I accept that. Without an animator no transitions are detected either, and the component is already logging an error from Awake in that case.

Callers read the value through a new public query placed next to GetLayerState. It mirrors that method's treatment of Layer.NumLayers. GetLayerState returns Idle rather than indexing past the array, and the new query returns 0 rather than throwing.

For the "how long did the previous state last" half, the natural place is StateChangedEventArgs. It already carries m_layer, m_lastState and m_newState, and it is a plain class with public fields and defaults. A new public float field with a default of 0 is a compatible addition. Existing handlers, such as the ones in the melee and projectile combat code, keep compiling and receiving what they get today. HandleAnimLayerStateChange fills the field from the layer's timer before invoking subscribers.

The existing comment there says subscribers run before m_state is updated, so GetLayerState inside a handler still returns the previous state. I keep that ordering and reset the timer together with m_state after the invocation. A handler that calls the new query therefore also sees the previous state's time, and I extend that comment to say so.

I considered restarting the timer only when the state actually differs. I rejected it. HandleAnimLayerStateChange raises OnStateChanged even when a transition names the state the layer is already in, for instance a second hit while in Shot. The animator really did re-enter that state, and a timer that kept running would contradict the event that subscribers just received. ForceLayerState is used to jump straight into a state such as FlyingTakeoff, and a caller forcing a state means "treat this as entered now", so it restarts the timer unconditionally too. Its summary comment changes to say that. It still returns false for Layer.NumLayers, without touching any timer, and it still raises no event.

Here is a concrete case. Suppose gameDeltaTime is 0.02 every frame and the Main layer has just been forced into Shot. After ten Updates, GetTimeInLayerState(Main) reads about 0.2. Today there is no such value at all, and a caller would have to build it from its own counter. On the eleventh frame the animator starts a transition whose user name hash matches "Idle". The timer first grows to about 0.22. HandleAnimLayerStateChange then builds args with m_lastState Shot, m_newState Idle and m_timeInLastState about 0.22. After the handlers return, m_state[Main] becomes Idle and the timer reads 0. On the twelfth frame it reads about 0.02.

A second case is a call to ForceLayerState(Layer.NumLayers, State.Dead). It returns false exactly as before, and GetTimeInLayerState(Layer.NumLayers) returns 0.

Nothing else in the file changes behaviour. The blend bookkeeping, CheckForStateTransition's once-per-frame polling, the speed fade and the public signatures of existing methods are untouched. The only additions visible to callers are the query method and the event-args field. A transition hash that matches no State still logs the warning and leaves both the state and its timer alone, because the reset sits after the matching branch's invocation and before its return.

A test should pin down four things. The timer accumulates gameDeltaTime across Updates. It reports the full outgoing duration, including the current frame, in m_timeInLastState. Inside an OnStateChanged handler the query still returns the old duration, and after the handler it returns 0. Forcing the same state twice restarts the timer, and Layer.NumLayers reads 0.

@@ -73,6 +73,11 @@
     /// it from animator transitions and ForceLayerState overwrites it directly.
     /// </summary>
     private State[] m_state = new State[(int)Layer.NumLayers];
+    /// <summary>
+    /// Game time in seconds that each layer has spent in its current logical state, advanced in
+    /// Update by TimingManager.gameDeltaTime and restarted whenever the layer enters a state.
+    /// </summary>
+    private float[] m_timeInState = new float[(int)Layer.NumLayers];
     private Animator m_anim;
     private AnimatorStateInfo[] m_info;
     private AnimatorTransitionInfo[] m_transitionInfo;
@@ -103,6 +108,10 @@
         public Layer m_layer = Layer.Main;
         public State m_lastState = State.Idle;
         public State m_newState = State.Idle;
+        /// <summary>
+        /// Seconds of game time the layer spent in m_lastState before this change.
+        /// </summary>
+        public float m_timeInLastState = 0.0f;
     }
 
     public delegate void StateChangedEventHandler(System.Object sender, StateChangedEventArgs e);
@@ -208,7 +217,18 @@
     }
 
     /// <summary>
-    /// Sets the state without raising OnStateChanged; returns false only for Layer.NumLayers.
+    /// Seconds of game time the layer has been in the state GetLayerState reports. It restarts at
+    /// zero whenever a transition or ForceLayerState sets the state, even to the same value, and
+    /// reads 0 for Layer.NumLayers.
+    /// </summary>
+    public float GetTimeInLayerState(Layer layer)
+    {
+        return (layer != Layer.NumLayers ? m_timeInState[(int)layer] : 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the state and restarts its timer without raising OnStateChanged; returns false only
+    /// for Layer.NumLayers.
     /// </summary>
     public bool ForceLayerState(Layer layer, State state)
     {
@@ -217,6 +237,7 @@
         else
         {
             m_state[(int)layer] = state;
+            m_timeInState[(int)layer] = 0.0f;
             return true;
         }
     }
@@ -264,6 +285,7 @@
         for (int layerIndex = 0; layerIndex < m_state.Length; ++layerIndex)
         {
             m_state[layerIndex] = State.Idle;
+            m_timeInState[layerIndex] = 0.0f;
         }
 
         for (int layerIndex = 0; layerIndex < m_defaultLayerStates.Length; ++layerIndex)
@@ -353,6 +375,13 @@
             }
         }
 
+        // Advance the time spent in the current state on every layer, before transitions are
+        // handled, so a state that ends this frame reports its full duration.
+        for (int layerIndex = 0; layerIndex < m_timeInState.Length; ++layerIndex)
+        {
+            m_timeInState[layerIndex] += TimingManager.gameDeltaTime;
+        }
+
         // Each layer is checked, but CheckForStateTransition polls the animator only on the first
         // call of a frame.
         for (int layerIndex = 0; layerIndex < (int)Layer.NumLayers; ++layerIndex)
@@ -464,19 +493,21 @@
         {
             if (m_stateNameHashes[(int)state] == nameHash)
             {
-                // Subscribers run before m_state is updated, so GetLayerState inside a handler
-                // still returns the previous state.
+                // Subscribers run before m_state and its timer are updated, so GetLayerState and
+                // GetTimeInLayerState inside a handler still return the previous state and its time.
                 if (OnStateChanged != null)
                 {
                     StateChangedEventArgs args = new StateChangedEventArgs();
                     args.m_layer = layer;
                     args.m_lastState = m_state[(int)layer];
                     args.m_newState = state;
+                    args.m_timeInLastState = m_timeInState[(int)layer];
 
                     OnStateChanged(this, args);
                 }
 
                 m_state[(int)layer] = state;
+                m_timeInState[(int)layer] = 0.0f;
                 return;
             }
         }
